Evolve rules only work in one direction. A rule matches when the first pet is in its first list and the second pet in its second list, so a designer who wants "cat + dog" to also work as "dog + cat" has to write a mirrored copy of the rule. That copy rolls its chance separately, and both copies show up in the partner list. We want a per-rule option that makes a rule accept the two pets in either order. The partner list should honour the option too. Existing rules must behave exactly as they do today.

Evolve walks the `_evolve` list in order. For each rule it checks `CombineA.Contains(pet1)` and `CombineB.Contains(pet2)`, then compares `UnityEngine.Random.value` against the rule's `Chance`. The doc comment already warns that swapping the arguments can give another result. That is true, and it is the only behaviour available. The UI may hand the two pets in whatever order the player picked them. In that case a designer who considers a combination symmetric has only one option: write the rule twice with the lists swapped.

The duplicate rules are awkward in several ways. The two copies have to be kept in sync by hand, including chance and result list. If they drift apart, the outcome depends on pick order again. PossibleCombinations collects partners only from `CombineB` of rules whose `CombineA` holds the pet. With mirrored rules, a pet that sits in both lists of a pair gets partners from both copies. The data model has no way to say "this rule is order-free", and that gap is what I want to close.

I will add a serialized bool to PetEvolve, defaulting to false, with a tooltip saying it also matches the pets the other way round. PetEvolve is built in scene setup code by creating an instance and setting its private fields by name. A new field that nobody sets stays false, so every existing rule keeps its current meaning. Unity serialization matches by field name, so scenes saved before the change also load with the flag off. Nothing stored changes shape except one extra optional field.

I do not want to put the both-orders test inline in Evolve and again in PossibleCombinations. I will give PetEvolve two small methods instead. Matches(pet1, pet2) returns true for the forward pair. If the flag is set, it also returns true for the swapped pair. AddPartners(pet, partners) appends `CombineB` when pet is in `CombineA`. If the flag is set, it also appends `CombineA` when pet is in `CombineB`. This keeps the rule's meaning in one place, next to the fields, and each manager method stays a one-line call inside its loop.

One alternative would be a global switch on PetManager that makes every rule symmetric. That is too coarse. Some combinations are probably meant to be directional, for example a "parent" and a "catalyst". The existing doc comment treats order sensitivity as a deliberate property of the data. A per-rule flag lets both kinds live in the same table.

Another alternative would be for Evolve to call itself a second time with the arguments swapped. That would also try the reverse order for rules that never asked for it, so old data would change behaviour. It would also roll the dice up to twice per rule. I want exactly one roll per matching rule, whichever order matched.

That leads to the ordering of the condition in Evolve. The existing code only draws `Random.value` after both Contains checks pass, because `&&` short-circuits. The new condition is `evolve.Matches(pet1, pet2) && UnityEngine.Random.value < evolve.Chance`, so the draw still happens only for a matching rule. With the flag off, Matches is exactly the old pair of Contains checks. The sequence of random draws for existing data is therefore unchanged, not just the result. The body that picks `Random.Range(0, evolve.Result.Count)` and returns the entry stays as it is. The fall-through `return null` also stays.

Here is a worked example. Take a single rule with `CombineA` = {Cat}, `CombineB` = {Dog}, `Chance` 0.5. Today, Evolve(Cat, Dog) rolls once and returns a result about half the time. Evolve(Dog, Cat) fails `CombineA.Contains(Dog)`, never rolls, and returns null every time. After the change, with the flag left off, both calls behave exactly the same as today. With the flag on, Evolve(Dog, Cat) fails the forward check, then passes the swapped check because `CombineA` holds Cat and `CombineB` holds Dog. It rolls once against 0.5, just like the forward call.

For PossibleCombinations with the same rule and the flag on, PossibleCombinations(Cat) still gives {Dog}. PossibleCombinations(Dog) changes from an empty list today to {Cat}. With the flag off, Dog still gets an empty list.

Some edge cases need a decision. The first is a pet that sits in both lists of one order-free rule, for example `CombineA` = {Cat, Dog} and `CombineB` = {Dog}. For Evolve(Dog, Dog) the forward check already passes, so the rule matches once and rolls once. Matches returns early on the forward check, so a pair that fits both ways is never counted twice. For PossibleCombinations(Dog), AddPartners appends `CombineB` ({Dog}) because Dog is in `CombineA`. It then appends `CombineA` ({Cat, Dog}) because the flag is set and Dog is in `CombineB`. The result is {Dog, Cat, Dog}.

That duplication is consistent with the method's existing contract, where a partner listed by several rules appears several times. I will extend the doc comment to say that duplicates can also come from both lists of one rule. I will not deduplicate. Callers may rely on the current shape of the list, and a set-like result would be a separate change.

The doc comments need mending so they stay true. Evolve's summary currently says pet1 must be in `CombineA` and pet2 in `CombineB`, so swapping can change the result. It will now say that this holds for ordinary rules, while order-free rules also accept the swapped pair. The PossibleCombinations summary gains the clause about `CombineA` partners for order-free rules. The file header describes evolve rules as turning two pets into a random result, and I will add that the order is fixed unless a rule allows either order. Nothing about eggs, tier selection or TierColor is touched.

Null handling does not change. The new methods call Contains on the same lists the old code did, under the same assumption that the lists are populated. I am not adding guards that the current code does not have.

Tests should pin down four things. First, with the flag off, Evolve(B-pet, A-pet) returns null and does not consume a random value, and PossibleCombinations of a `CombineB`-only pet is empty. Second, with the flag on, the swapped call can return a result from `Result`, and PossibleCombinations of the `CombineB` pet returns the `CombineA` list. Third, a pair that matches both ways on a symmetric rule rolls exactly once. Fourth, for a mixed table with a directional rule before an order-free one, the directional rule is still skipped for the swapped pair, and the later rule gets its chance in list order.

@@ -1,7 +1,7 @@
 /*
  * Holds the pet tables: weighted tier chances for normal and rare eggs, and evolve rules that turn
- * two pets into a random result. Opening an egg picks a tier by weight, then a random pet of that
- * tier from RunnerApp's pet list.
+ * two pets into a random result, in a fixed order or, where a rule allows it, in either order.
+ * Opening an egg picks a tier by weight, then a random pet of that tier from RunnerApp's pet list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
         [SerializeField]
         private List<PetData> _result;
 
+        [SerializeField, Tooltip("Also match when the two pets are given the other way round.")]
+        private bool _eitherOrder;
+
         public float Chance
         {
             get { return _chance; }
@@ -62,6 +65,45 @@
         public List<PetData> Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// When set, the rule also matches with pet1 in CombineB and pet2 in CombineA.
+        /// </summary>
+        public bool EitherOrder
+        {
+            get { return _eitherOrder; }
+        }
+
+        /// <summary>
+        /// True when pet1 is in CombineA and pet2 in CombineB or, for a rule marked EitherOrder,
+        /// when the swapped pair fits. A pair that fits both ways still counts as one match.
+        /// </summary>
+        public bool Matches(PetData pet1, PetData pet2)
+        {
+            if (_combineA.Contains(pet1) && _combineB.Contains(pet2))
+            {
+                return true;
+            }
+
+            return _eitherOrder && _combineA.Contains(pet2) && _combineB.Contains(pet1);
+        }
+
+        /// <summary>
+        /// Appends CombineB when pet is in CombineA and, for a rule marked EitherOrder, CombineA
+        /// when pet is in CombineB.
+        /// </summary>
+        public void AddPartners(PetData pet, List<PetData> partners)
+        {
+            if (_combineA.Contains(pet))
+            {
+                partners.AddRange(_combineB);
+            }
+
+            if (_eitherOrder && _combineB.Contains(pet))
+            {
+                partners.AddRange(_combineA);
+            }
         }
     }
 
@@ -75,16 +117,16 @@
     private List<PetEvolve> _evolve;
 
     /// <summary>
-    /// Rules are tried in list order; pet1 must be in CombineA and pet2 in CombineB, so swapping
-    /// the arguments can give another result. Each matching rule rolls its own chance, the first
-    /// that passes picks a random result, and null means no evolve.
+    /// Rules are tried in list order. A rule matches when pet1 is in CombineA and pet2 in
+    /// CombineB; rules marked EitherOrder also match the swapped pair, while for the others
+    /// swapping the arguments can give another result. Each matching rule rolls its own chance
+    /// once, the first that passes picks a random result, and null means no evolve.
     /// </summary>
     public PetData Evolve(PetData pet1, PetData pet2)
     {
         foreach (PetEvolve evolve in _evolve)
         {
-            if (evolve.CombineA.Contains(pet1) &&
-                evolve.CombineB.Contains(pet2) &&
+            if (evolve.Matches(pet1, pet2) &&
                 UnityEngine.Random.value < evolve.Chance)
             {
                 int index = UnityEngine.Random.Range(0, evolve.Result.Count);
@@ -96,8 +138,9 @@
     }
 
     /// <summary>
-    /// Gathers partners from the CombineB lists of every rule with pet in CombineA; a partner
-    /// listed by several rules appears several times.
+    /// Gathers partners from the CombineB lists of every rule with pet in CombineA and, for rules
+    /// marked EitherOrder, from the CombineA lists of those with pet in CombineB; a partner listed
+    /// by several rules, or by both lists of one rule, appears several times.
     /// </summary>
     public List<PetData> PossibleCombinations(PetData pet)
     {
@@ -105,10 +148,7 @@
 
         foreach (PetEvolve evolve in _evolve)
         {
-            if (evolve.CombineA.Contains(pet))
-            {
-                combinations.AddRange(evolve.CombineB);
-            }
+            evolve.AddPartners(pet, combinations);
         }
 
         return combinations;
